Reading a loosely typed value as a nullable type or an enum gives the default even when the value is perfectly convertible: "42" read as int? comes back null, and "Friday" read as DayOfWeek comes back as Sunday. Both should convert, for single values and for list items. Enums should be accepted by member name in any case or by number. Unconvertible values should still give the default.

SafeGetValue hands typeof(T) straight to Convert.ChangeType. That method handles the basic convertible types, but it does not look inside Nullable<T> and has no conversion from a string or a number to a concrete enum type. In both cases it throws InvalidCastException, the broad catch swallows it, and the caller receives defaultValue. The result looks like a bad input when the input is fine and only the target type is unsupported.

Two inputs show it. With "42" and T as int?, the present call throws and the caller gets null; once the nullable wrapper is taken off first, the conversion runs against int, yields a boxed 42, and the cast to int? accepts that box. With "friday" and T as DayOfWeek, the present result is the default, which is Sunday, a plausible but wrong day. With enum handling it becomes DayOfWeek.Friday. The number 5, or the text "5", gives Friday as well.

I want this inside the existing conversion step, not in separate methods for nullables and enums. Callers already state the type they want through T, and the overload that takes a list and an index delegates to the single-value one, so it gains the same behaviour without its own logic. A private helper that takes the value and the target Type keeps the cast in one place and leaves every exception to the catch that is already there. For an ordinary type such as int, Nullable.GetUnderlyingType returns null, the type is used as it is, and the call to Convert.ChangeType with the invariant culture is the same as today.

For enums, strings go through Enum.Parse with case ignored, which suits loosely typed input and also takes numeric text. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters because a long or a decimal from a data source then works, and a number too large for a byte-based enum overflows and falls back to the default, where a silent truncation would be worse. A number with no matching member is accepted, as a plain C# cast would do; rejecting it with Enum.IsDefined would also reject valid combinations of flags. An empty string still throws for both int? and enums, so it keeps giving defaultValue.

The visible difference for callers is that some reads which used to return the default now return the converted value, and they no longer reach the catch. A caller that relies on getting null for int? from numeric text would notice, though that is probably nobody's intention. Tests should pin down "42" and a long 42 as int?, an empty string as int? giving null, "friday", "5" and 5 as DayOfWeek, a nullable enum, an unknown name giving the supplied default, an out-of-range number for a byte-based enum, and one list read by index.

@@ -77,9 +77,10 @@
 
                 try
                 {
-                    // For example, "42" with T as int gives 42. A value that cannot be converted,
-                    // or a null value, gives defaultValue.
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    // For example, "42" with T as int or int? gives 42, and "friday" with T as
+                    // DayOfWeek gives DayOfWeek.Friday. A value that cannot be converted, or a
+                    // null value, gives defaultValue.
+                    return (T)ConvertValue(value, typeof(T));
                 }
                 catch (Exception ex)
                 {
@@ -97,5 +98,27 @@
 
             return defaultValue;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType supports neither Nullable<T> nor enum types, so a nullable type
+            // is converted as the type it wraps, and enums are handled here.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                // Accepts member names in any case as well as numeric text.
+                if (value is string)
+                    return Enum.Parse(targetType, (string)value, true);
+
+                // Converting to the underlying type first makes a number that does not fit throw
+                // instead of being truncated. As with a cast, a number that fits is accepted even
+                // if no member has that value.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
